Town horses never take up room for navigation. The horse switches between an agent while moving and an obstacle while idle, but the obstacle is never created, so characters following a path walk straight through a standing horse. Idle town horses should occupy the space of their body collider, and stop doing so while they move. Characters steered by hand need not be blocked. A horse already moving when its model is reloaded should also stay in its moving state and continue towards its destination, rather than dropping back to idle. Horses outside town should behave as they do now.

The switch between moving and standing is half built. The EnableMoveAgent setter handles both an agent and an obstacle, disabling one before enabling the other, and DeInit destroys both. But CreateObstacle, the method that should supply the obstacle, has an empty body, and m_obstacle starts as null. Every branch that checks m_obstacle therefore falls through. When a horse stops, its agent goes off and nothing takes its place, so the navigation system no longer knows that the horse is there.

The natural source for the shape is the collider that CreateCollider already passes to CreateObstacle. It sits on the same game object, so its centre and dimensions are in the same local space as an obstacle added there, and I can copy them without converting anything. Reading the model config again inside CreateObstacle would be the other option, but it would miss a collider that comes with the model, and the two shapes could drift apart.

Not every collider maps directly. An obstacle capsule always stands upright, while a capsule collider can lie along any of its three axes, and a horse body is a likely candidate for one lying along z. For an upright capsule I use the capsule shape. For a lying one I use a box around it. A box collider copies over as it is, a sphere becomes a capsule as tall as it is wide, and a mesh collider gives its mesh bounds. With no collider, or one of any other kind, there is no obstacle and the horse behaves as it does today.

Two values make this concrete. Take an upright capsule collider with radius 0.4, height 1.8 and centre y 0.9. At present CreateObstacle does nothing with it and m_obstacle stays null. With the new code the obstacle is a capsule with radius 0.4, height 1.8 and the same centre. Take the same radius with height 2.4 along z: the obstacle becomes a box of size (0.8, 0.8, 2.4). If I copied radius and height blindly, I would get a thin column 2.4 tall instead of a body 2.4 long.

I keep carving off, and that is a deliberate choice. A carving obstacle cuts a hole in the mesh, and the hole does not close at the moment the obstacle is disabled. OnStartPathFinding enables the agent and calls CalculatePath straight away, so the horse would be starting from inside its own hole and could be displaced or fail to find a path. Without carving, the obstacle only feeds local avoidance, which is enough for agents on a path to steer around it. The cost is that a character pushed along by direct Move calls is not stopped by it, and I accept that, since a crowd of parked horses should not be able to trap a player.

Making the obstacle real also makes the model swap matter. ChangeModel loads a new asset, and CreateCollider finishes by setting EnableMoveAgent to false whatever the horse was doing. PlayerEntity calls OnShapeshift on its horse, and a reload can therefore arrive in the middle of a walk. Today that leaves the new model with a disabled agent. With an obstacle in place it would be worse, because a horse whose rider believes it is moving would become something others steer around.

So the horse has to remember its intent apart from the components. I record in the setter whether the agent side was last asked for, and I record the target and stop distance when a path is accepted. Both live on the horse rather than on the agent, because a disabled agent loses its path and the new model may carry a different agent altogether. On a first load nothing has been recorded, so the horse still starts on the obstacle side.

Restoring only the enabled flag would be a trap. An enabled agent with no path has nothing left to travel, so IsPathFindingComplete would probably report arrival at whatever spot the swap happened. PlayerTownEntity returns that result directly, so a walk could end short of its goal. That is why the restore step asks for the path again through OnStartPathFinding when one was in progress, and only falls back to the plain flag when there was none.

For example, suppose a path to (15, 0, 3) with stop distance 0.5 is under way when the model reloads. Under the present lines CreateCollider disables the agent and the destination is gone. Under the new ones the recorded target and distance go back through OnStartPathFinding, which computes a fresh path from the current position and leaves the agent enabled. If no path can be found, it ends on the obstacle side, just as a failed start does.

The remembered intent must not outlive the caller's wish. Setting EnableMoveAgent to false forgets the path, which covers StopMove and a failed start. OnStopPathFinding forgets it even when there is no agent, because the call may fall between unload and load. A new path request in that same gap returns false, and it must also cancel the old target, otherwise the horse would set off towards a place the caller has already abandoned. For that reason the switch to false moves outside the agent check in OnStartPathFinding. DeInit clears both records too, so a reused instance starts clean.

The old model needs attention when it is released. If models are pooled, which is probable given that CreateMoveAgent looks for an existing agent first, an enabled obstacle would travel with the released object. In OnUnloadedAsset I disable both components and drop the references. I do not destroy them there, because Destroy takes effect only at the end of the frame: a swap that got the same object back at once would pick up an agent about to vanish. CreateObstacle likewise reuses a component it finds and sets its shape again.

The order of unload and load matters here as well. OnUnloadedAsset already sets m_seatTrans to null, which only makes sense if it runs before the new model is set up, so dropping the navigation references at the same point is consistent with that. No public signature changes, and PlayerTownEntity keeps calling OnStartPathFinding, OnStopPathFinding and OnMoveManually exactly as it does now.

Two things still have to be checked in the running game. The new model should already stand at the host's position when CreateCollider runs, since the fresh path is computed from there. A rider who has an agent of its own should not keep it enabled at the same spot as the idle horse's obstacle; presumably it is off while riding. The run clip on the new model is a separate matter, which I leave to whatever drives the animations today.

Tests should pin the shape for each collider kind, the lying capsule above all, and the absence of an obstacle when there is no collider. They should check that exactly one of the two components is enabled after load, after StartMove and after StopMove. For the reload they should cover a horse on a path, a horse moved by hand, a horse stopped during the gap, and a new path request that fails during the gap; in the last two cases the new model must come up standing.

@@ -5,7 +5,9 @@
  * OnLoadedAsset sets up animation update modes, hooks animation starts so the config's move act
  * follows the run clips, finds the "Seat" child, invokes the callback, and in town adds a collider
  * and a navigation agent. Skill acts come from a lookup keyed by horse serial and skill serial.
- * Movement switches the NavMeshAgent and NavMeshObstacle on and off through EnableMoveAgent.
+ * Movement switches the NavMeshAgent and NavMeshObstacle on and off through EnableMoveAgent: a
+ * moving horse is an agent, a standing horse is an obstacle shaped like its collider. The chosen
+ * side and a path in progress are kept here, so they carry over to a reloaded model.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,22 @@
         private bool m_inTown = false;
 
         protected NavMeshAgent m_moveAgent = null;
+        /// <summary>
+        /// Null when the model has no collider that an obstacle can be shaped from.
+        /// </summary>
         protected NavMeshObstacle m_obstacle = null;
+        /// <summary>
+        /// The side last chosen through EnableMoveAgent; it outlives the components, which belong
+        /// to the loaded model.
+        /// </summary>
+        private bool m_agentMode = false;
+        /// <summary>
+        /// True while a path is in progress; m_pathTarget and m_pathStopDistance are valid only
+        /// then.
+        /// </summary>
+        private bool m_hasPathTarget = false;
+        private Vector3 m_pathTarget;
+        private float m_pathStopDistance;
         /// <summary>
         /// Read only when CreateMoveAgent runs, so calling SetMoveSpeed after the collider is built
         /// does not change the agent's speed.
@@ -102,6 +119,8 @@
                 m_showAnimClip = null;
             }
 
+            m_agentMode = false;
+            m_hasPathTarget = false;
             this.m_hostEntity = null;
             base.DeInit();
         }
@@ -160,6 +179,7 @@
                 this.m_animation.RemoveAnimationStart(OnAnimationStart);
             }
             m_seatTrans = null;
+            ReleaseMoveComponents();
             base.OnUnloadedAsset(isDeInit);
         }
 
@@ -407,11 +427,11 @@
                 }
             }
 
-            // The agent is created whether or not a collider exists, then disabled so the horse
-            // starts in obstacle mode.
+            // The agent is created whether or not a collider exists; on the first load the horse
+            // then starts in obstacle mode, on a reload it goes back to what it was doing.
             CreateMoveAgent();
             CreateObstacle(collider);
-            EnableMoveAgent = false;
+            RestoreMoveMode();
         }
 
         /// <summary>
@@ -430,8 +450,132 @@
             m_moveAgent.acceleration = 50f;
         }
 
+        /// <summary>
+        /// Gives the horse an obstacle with the shape of its collider, left disabled until
+        /// EnableMoveAgent chooses a side. An obstacle already on the model is reused.
+        /// </summary>
         protected void CreateObstacle(Collider collider)
         {
+            m_obstacle = null;
+
+            NavMeshObstacleShape shape;
+            Vector3 center;
+            Vector3 size;
+            if (!GetObstacleShape(collider, out shape, out center, out size))
+            {
+                return;
+            }
+
+            m_obstacle = this.gameObject.GetComponent<NavMeshObstacle>();
+            if (m_obstacle == null)
+            {
+                m_obstacle = this.gameObject.AddComponent<NavMeshObstacle>();
+            }
+            m_obstacle.enabled = false;
+            // A carved hole would still be open when the agent is enabled right after the obstacle
+            // is disabled, so the horse only takes part in local avoidance.
+            m_obstacle.carving = false;
+            m_obstacle.shape = shape;
+            m_obstacle.center = center;
+            if (shape == NavMeshObstacleShape.Capsule)
+            {
+                m_obstacle.radius = size.x / 2f;
+                m_obstacle.height = size.y;
+            }
+            else
+            {
+                m_obstacle.size = size;
+            }
+        }
+
+        /// <summary>
+        /// Reads the collider's extents in the local space it shares with the obstacle. Returns
+        /// false when there is no collider or its type has no matching shape.
+        /// </summary>
+        private bool GetObstacleShape(Collider collider, out NavMeshObstacleShape shape, out Vector3 center, out Vector3 size)
+        {
+            shape = NavMeshObstacleShape.Box;
+            center = Vector3.zero;
+            size = Vector3.zero;
+
+            var capsule = collider as CapsuleCollider;
+            if (capsule != null)
+            {
+                float diameter = capsule.radius * 2f;
+                center = capsule.center;
+                size = new Vector3(diameter, diameter, diameter);
+                // direction is the axis index: 0 is x, 1 is y, 2 is z.
+                size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+                // Obstacle capsules are always upright, so a lying capsule is covered by a box.
+                if (capsule.direction == 1)
+                {
+                    shape = NavMeshObstacleShape.Capsule;
+                }
+                return true;
+            }
+
+            var box = collider as BoxCollider;
+            if (box != null)
+            {
+                center = box.center;
+                size = box.size;
+                return true;
+            }
+
+            var sphere = collider as SphereCollider;
+            if (sphere != null)
+            {
+                shape = NavMeshObstacleShape.Capsule;
+                center = sphere.center;
+                size = Vector3.one * (sphere.radius * 2f);
+                return true;
+            }
+
+            var mesh = collider as MeshCollider;
+            if (mesh != null && mesh.sharedMesh != null)
+            {
+                center = mesh.sharedMesh.bounds.center;
+                size = mesh.sharedMesh.bounds.size;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded model on the side the horse was on before. A path in progress is
+        /// computed again, because an enabled agent without a path would count as arrived.
+        /// </summary>
+        private void RestoreMoveMode()
+        {
+            if (m_hasPathTarget)
+            {
+                OnStartPathFinding(m_pathTarget, m_pathStopDistance);
+            }
+            else
+            {
+                EnableMoveAgent = m_agentMode;
+            }
+        }
+
+        /// <summary>
+        /// Switches off the navigation of a model that is being unloaded, without touching the
+        /// remembered side or path. The components are not destroyed, since the same object may be
+        /// handed out again within the frame.
+        /// </summary>
+        private void ReleaseMoveComponents()
+        {
+            if (m_obstacle != null)
+            {
+                m_obstacle.enabled = false;
+            }
+            m_obstacle = null;
+
+            if (m_moveAgent != null)
+            {
+                m_moveAgent.enabled = false;
+            }
+            m_moveAgent = null;
         }
 
         /// <summary>
@@ -467,6 +611,10 @@
             PlayAnimation(GetAnimName("run"), simulateSpeed, !EnableUpBodyAnimationSeparation, true);
         }
 
+        /// <summary>
+        /// Turns the horse back into an obstacle and drops any path, also while a model is still
+        /// loading.
+        /// </summary>
         public void StopMove()
         {
             EnableMoveAgent = false;
@@ -491,12 +639,19 @@
 
         /// <summary>
         /// The agent and the obstacle are never left enabled together; each branch disables one
-        /// before enabling the other.
+        /// before enabling the other. The choice is remembered for the next loaded model, and
+        /// leaving agent mode forgets the path, as a disabled agent does.
         /// </summary>
         protected bool EnableMoveAgent
         {
             set
             {
+                m_agentMode = value;
+                if (!value)
+                {
+                    m_hasPathTarget = false;
+                }
+
                 if (value)
                 {
                     if (m_obstacle != null)
@@ -554,6 +709,7 @@
 
         /// <summary>
         /// An unknown serial leaves the model unchanged; the serial is set before the asset load.
+        /// In town a moving horse goes on moving once the new model has arrived.
         /// </summary>
         protected void ChangeModel(int modelSn)
         {
@@ -578,7 +734,8 @@
 
         /// <summary>
         /// The agent is enabled before the path is computed and disabled again on failure, putting
-        /// the obstacle back; the path and stopping distance are applied only on success.
+        /// the obstacle back; the path and stopping distance are applied only on success, and the
+        /// target is then remembered so that a reloaded model can continue towards it.
         /// </summary>
         public bool OnStartPathFinding(Vector3 targetPosition, float stopDistance)
         {
@@ -590,19 +747,25 @@
                 {
                     m_moveAgent.stoppingDistance = stopDistance;
                     m_moveAgent.SetPath(path);
+                    m_pathTarget = targetPosition;
+                    m_pathStopDistance = stopDistance;
+                    m_hasPathTarget = true;
                     return true;
                 }
-                EnableMoveAgent = false;
-            }
+            }
+            // Also reached without an agent: a request refused while a model is loading must not
+            // leave an older path to be resumed.
+            EnableMoveAgent = false;
             return false;
         }
 
         /// <summary>
         /// Clears the path but leaves the agent enabled; StopMove is what switches back to the
-        /// obstacle.
+        /// obstacle. The remembered target is dropped even when no agent is loaded.
         /// </summary>
         public void OnStopPathFinding()
         {
+            m_hasPathTarget = false;
             if (m_moveAgent != null)
             {
                 m_moveAgent.ResetPath();
